QualifierBoolean carries more plumbing than its job needs. Its two booleans are spelled out as separate storage with long accessors that only read and assign. Population reaches one of them directly and the other through its property, and a comment has to explain that the difference does not matter. The conversion back to the schema type is also wordier than it has to be. Please simplify the class so that both values are held and filled in the same way, and the conversion reads as one step. The public members, their types and the conversion results must stay as they are.

The class holds two booleans, and each one exists twice: once as a private field, _qualifier or _value, and once as a public property whose getter returns that field and whose setter assigns it. Neither accessor validates, converts, raises anything or touches other state. That makes twenty-two lines of property code which say no more than that there are two readable and writable booleans. A reader still has to go through all of them to be sure nothing is hidden there.

The real cost shows in PopulateFromSchemaObject. It assigns this._qualifier straight from schemaObject.qualifier, and on the next statement it assigns this.Value through the setter. The two styles side by side look deliberate, so someone has felt the need to write a comment saying the setter only assigns and the effect is the same. A comment that defends an inconsistency is a good sign that the inconsistency should go. It would also turn false without warning if the Value setter ever gained behaviour.

I considered keeping the fields and only making population uniform, either by using both fields or both properties. That settles the comment but leaves the trivial accessors, and with them two ways to reach the same value from inside the class. Auto-implemented properties remove the second way altogether: once there is no named field, population can only go through Qualifier and Value, and the comment has nothing left to explain. Both setters stay public, because the present ones are public and callers may assign through them.

GetSchemaObject has the same wordiness in a milder form. It creates a qualifierBoolean, keeps it in a local, sets three members on it and returns it, and the local serves no other purpose. An object initializer in the return statement says the same thing in one expression. Member assignments in an initializer run in the order they are written, so qualifier, AnyAttr and Value are still set in today's order. I keep the explicit cast on AnyAttr, since that member is not declared in this code and its declared type is probably looser than an XmlAttribute array. The note that extension elements are not copied is still true and useful, so it stays.

Take a schema object with qualifier true and Value false. At present population puts true into _qualifier directly and false into _value by way of the setter; reading Qualifier gives true and Value gives false, and GetSchemaObject returns a new object with qualifier true and Value false. With auto-implemented properties both assignments go through the setters, the same two reads give true and false, and the returned schema object carries the same pair. An instance made with the parameterless constructor has false in both, because neither the named fields nor the generated ones have an initializer, and it converts to false and false either way.

The absence of initializers makes no difference to the other constructor. It calls the base constructor with the schema object before it calls PopulateFromSchemaObject itself, and the base may well populate through the override on its own. If it does, the values set during that call are not reset afterwards, today or with auto-implemented properties, and explicit defaults on the properties would not reset them either, since initializers run before the base constructor.

For the rest of the program the surface does not move. The class name, both constructors, the property names and types and the three overrides keep their signatures. StaticDataHelper maps the string "qualifierBoolean" to typeof(QualifierBoolean), and that entry depends only on the type. The one thing that does disappear is the pair of private field names. Only code that reflects over private fields by name could notice, which is unlikely, but a quick search of the solution for _qualifier is worth doing before merging.

A test should pin the round trip rather than the shape of the code. I would build a schema object for each of the four combinations of qualifier and Value, populate a view from it, check both properties, convert back and compare both members. Using unequal values matters, since a swap of the two would pass unnoticed when both are true or both are false. One more case should set AnyAttr on the view and check that the same array arrives on the schema object.

@@ -15,9 +15,6 @@
     /// </summary>
     public class QualifierBoolean : CimBoolean
     {
-        private bool _qualifier;
-        private bool _value;
-       
         internal QualifierBoolean(Schema.qualifierBoolean schemaObject, CloudClient client) : base(schemaObject, client)
         {
             this.PopulateFromSchemaObject(schemaObject, client);
@@ -29,9 +26,7 @@
  
             Schema.qualifierBoolean schemaObject = ( Schema.qualifierBoolean)(schemaObjectData);
 
-            this._qualifier = schemaObject.qualifier;
-            // Goes through the property setter rather than the field; the setter only assigns, so
-            // the effect is the same.
+            this.Qualifier = schemaObject.qualifier;
             this.Value = schemaObject.Value;
             this.AfterUpdateFromServer();
         }
@@ -40,42 +35,22 @@
         {
         }
 
-        public bool Qualifier
-        {
-            get 
-            { 
-                return this._qualifier;
-            }
-            set 
-            { 
-                this._qualifier = value;
-            }
-        }
+        public bool Qualifier { get; set; }
         
-        public bool Value
-        {
-            get 
-            { 
-                return this._value;
-            }
-            set 
-            { 
-                this._value = value;
-            }
-        }
+        public bool Value { get; set; }
         
 		 
         internal override object GetSchemaObject()
         {
              
-            Schema.qualifierBoolean schemaObject = new Schema.qualifierBoolean();
-
             // Writes only the qualifier, the extra attributes and the value; no extension elements
             // are copied here.
-            schemaObject.qualifier = this.Qualifier;
-            schemaObject.AnyAttr = (System.Xml.XmlAttribute[])this.AnyAttr;
-            schemaObject.Value = this.Value;
-            return schemaObject;
+            return new Schema.qualifierBoolean
+            {
+                qualifier = this.Qualifier,
+                AnyAttr = (System.Xml.XmlAttribute[])this.AnyAttr,
+                Value = this.Value
+            };
         }
 
         public override string ToString()
